When the server turns down an issue submission or an attachment upload with a body that holds a message but no error code, the caller gets a response whose ErrorCode is empty, so a failure can pass for a success. A code without a message leaves ErrorMessage empty in the same way. Every rejection should come back with both, keeping whatever the server did supply and using HTTP_ERROR and the usual status text for the rest. A success status whose body is not readable JSON should also report PARSE_ERROR, not EXCEPTION. Complete error bodies must give the same results as today.

Both SubmitIssueAsync and UploadIssueAttachmentAsync handle a non-success status in the same order. They deserialize the body as an IssueDraftErrorResponse, ask HasContent whether it is worth using, and if so copy ErrorCode and Message straight into their own response type. Otherwise they fall through to HTTP_ERROR with a message built from the status.

The weak point is the pairing of that test with that copy. HasContent is true when either field is filled, yet the copy treats both as present. A body that carries only a message therefore passes the check and produces a response with no code at all. These methods report failure through ErrorCode and do not throw, so an empty code on a rejected call is the worst field to lose: anyone who tests it for null concludes that the submission went through.

Take a submission that the server answers with BadRequest and the body {"message":"Store not found"}. Under the present lines HasContent returns true because Message is filled, and the result has a null ErrorCode and the ErrorMessage "Store not found". Under the new lines the missing code becomes HTTP_ERROR and the message stays "Store not found". The user still reads the server's explanation, and the code now says that something failed.

The mirror case is milder but has the same root. If the body holds only a code, ErrorMessage comes back empty and a dialog built on it has nothing to show. I want the fallback to work per field: whatever the server leaves blank is filled from the generic answer, and whatever it supplies is kept. For an upload rejected with status 409 and a body holding only the code ISSUE_CLOSED, the result keeps that code and gets the text that starts with "Server returned 409: " followed by the raw body.

The success branch has a related awkwardness. A body that deserializes to null is reported as PARSE_ERROR, but a body that truly fails to parse makes DeserializeObject throw, and the exception travels to the method's general handler. A proxy login page served with status OK, say a body starting with <html>, thus yields EXCEPTION today, while the JSON literal null yields PARSE_ERROR. The code that names a parse failure is missing in precisely the case it describes. With the parse wrapped, both bodies give PARSE_ERROR.

I could tighten HasContent so that it demands both fields, but that is the wrong lever. Other parts of the same class rely on it, and the blob upload code pairs it with its own blank check on Message, which shows that its meaning of at least one field is understood there. A stricter test would also throw away a useful server message whenever the code is absent, and on a rejected submission the user would be left with a bare status name. HasContent stays exactly as it is.

Patching the copy in place with a fallback per property would also work, but it would have to be done twice, in two blocks that already repeat each other line for line apart from the response type. That repetition is how the same gap comes to sit in both. I prefer one private method, DescribeIssueRejection, that turns a body and a fallback message into a code and a message. Each caller then only puts the pair into its own type, which spares me a shared base class or interface on the two response models.

The fallback message has to be a parameter because the two methods word it differently. Submission says "Server returned" followed by the status name and leaves the body out, whereas the upload gives the numeric status and appends the raw body. Those texts may be displayed or matched somewhere, so I keep each one as it is and let the caller pass its own. The code, on the other hand, is HTTP_ERROR in both places and can live in the shared method.

Parsing gets its own small method, ParseIssueReplyOrNull, since the success and the error branch need the same thing: an object, or null when the text cannot be read. It catches Exception broadly, just as the present error branch has a bare catch. The only work inside the try is deserializing a string already in memory, so no network failure or timeout can be swallowed there. It also cannot hide a fault in the rest of either method.

That method logs a warning with the exception and the expected type. On the success path this preserves the parser's detail, which would otherwise vanish once the failure no longer reaches the outer handler. On the error path it means that an HTML error page now leaves a warning where the present catch is silent. I accept that, because such a page usually points to a gateway standing in front of the server, and that is useful to know when a rejection is being examined.

Some inputs must not change. A body with both fields filled gives the same pair as before. An empty object deserializes but has neither field, so HasContent is false and the answer remains HTTP_ERROR with the generic text. A non-JSON error body still ends there too, now through a null result from the parser and not through an empty catch. A JSON null on the success path is still PARSE_ERROR, because the null-coalescing return below the parse is untouched.

Whitespace deserves a word. HasContent uses IsNullOrWhiteSpace, so I use the same test for each field. A code of a single space next to a real message is copied through today and becomes HTTP_ERROR afterwards. Testing only for null would let such a value slip past and leave the original problem half solved.

One consequence needs care. PARSE_ERROR on a success status means that the server accepted the request but the reply is unusable, so the issue may well exist. That is equally true of the EXCEPTION result today, so the risk is not new. Code that compares against EXCEPTION for this situation would now see another value, and code that takes an empty code with a message as a soft warning would see HTTP_ERROR. Both are probably rare, but the places that consume these responses still have to be checked. The blob path hands back the result of UploadIssueAttachmentAsync directly in one of its fallbacks, so it gains the fuller responses with no work of its own.

A test should drive both methods with a stubbed handler and pin the pair of values for each shape of error body: both fields, message only, code only, an empty object and plain HTML. The message-only case matters most and should assert that ErrorCode equals HTTP_ERROR, not merely that it is not null. For the success status, an HTML body and a JSON null should both give PARSE_ERROR, and a valid reply should still come back as deserialized. I would also assert the two different fallback texts, since a shared method makes it easy to unify them by accident.

@@ -6,7 +6,9 @@
  * list, false, or a response object carrying an ErrorCode instead of throwing. User-facing calls
  * go through SendWithAuthRetryAsync, while the developer issue calls identify the machine with an
  * X-Machine-Hash header. Issues are submitted first, attachments are uploaded against the returned
- * issue, and CompleteIssueSubmissionAsync then tells the server the uploads are done.
+ * issue, and CompleteIssueSubmissionAsync then tells the server the uploads are done. A rejected
+ * submission or multipart upload always carries both an ErrorCode and an ErrorMessage, even when
+ * the server's error body holds only one of them.
  */
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -305,6 +307,43 @@
                                       || !string.IsNullOrWhiteSpace(errorResponse.Message));
 
         /// <summary>
+        /// Deserializes a server reply, returning <c>null</c> both for a JSON null body and for a
+        /// body that cannot be read as <typeparamref name="T"/>, such as an HTML page.
+        /// </summary>
+        private T? ParseIssueReplyOrNull<T>(string body, string method) where T : class
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(body);
+            }
+            catch (Exception ex)
+            {
+                logger.LogWarning(ex, "{Method}: Reply could not be read as {ReplyType}", method, typeof(T).Name);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Turns the body of a non-success reply into an error code and message. Each field the
+        /// server leaves blank is filled on its own, with HTTP_ERROR or
+        /// <paramref name="fallbackMessage"/>, so neither is ever empty.
+        /// </summary>
+        private (string Code, string Message) DescribeIssueRejection(string body, string fallbackMessage, string method)
+        {
+            var errorResponse = ParseIssueReplyOrNull<IssueDraftErrorResponse>(body, method);
+            // An unreadable body and a body of {} both end here.
+            if (!HasContent(errorResponse))
+            {
+                return ("HTTP_ERROR", fallbackMessage);
+            }
+
+            // HasContent promises only one of the two fields, so each is checked separately.
+            var code = string.IsNullOrWhiteSpace(errorResponse.ErrorCode) ? "HTTP_ERROR" : errorResponse.ErrorCode;
+            var message = string.IsNullOrWhiteSpace(errorResponse.Message) ? fallbackMessage : errorResponse.Message;
+            return (code, message);
+        }
+
+        /// <summary>
         /// Centralises hashing so all three developer endpoints send the same X-Machine-Hash value
         /// for this machine.
         /// </summary>
@@ -379,9 +418,9 @@
 
                 if (response.IsSuccessStatusCode)
                 {
-                    var successResponse = JsonConvert.DeserializeObject<IssueSubmitResponse>(body);
-                    // A success status with a JSON null body still returns a response, marked
-                    // PARSE_ERROR, so callers never receive null.
+                    var successResponse = ParseIssueReplyOrNull<IssueSubmitResponse>(body, nameof(SubmitIssueAsync));
+                    // A success status with a JSON null or unreadable body still returns a
+                    // response, marked PARSE_ERROR, so callers never receive null.
                     return successResponse ?? new IssueSubmitResponse
                     {
                         ErrorCode = "PARSE_ERROR",
@@ -389,33 +428,14 @@
                     };
                 }
 
-                // Try to extract the server's actual error code/message so callers can react.
-                try
-                {
-                    // The error body is parsed separately, with its own catch, so a non-JSON body
-                    // (such as an HTML error page) falls through to HTTP_ERROR instead of reaching
-                    // the outer EXCEPTION handler.
-                    var errorResponse = JsonConvert.DeserializeObject<IssueDraftErrorResponse>(body);
-                    // HasContent also narrows errorResponse to non-null for the compiler. A body
-                    // of {} deserializes but has neither field, so it yields HTTP_ERROR rather
-                    // than an empty error.
-                    if (HasContent(errorResponse))
-                    {
-                        return new IssueSubmitResponse
-                        {
-                            ErrorCode = errorResponse.ErrorCode,
-                            ErrorMessage = errorResponse.Message
-                        };
-                    }
-                }
-                catch { /* fall through to generic error */ }
-
-                // This generic fallback reports only the status name, for example "Server returned
-                // BadRequest", without the body.
+                // The server's own code and message win so callers can react. The fallback text
+                // reports only the status name, for example "Server returned BadRequest".
+                var (errorCode, errorMessage) = DescribeIssueRejection(
+                    body, $"Server returned {response.StatusCode}", nameof(SubmitIssueAsync));
                 return new IssueSubmitResponse
                 {
-                    ErrorCode = "HTTP_ERROR",
-                    ErrorMessage = $"Server returned {response.StatusCode}"
+                    ErrorCode = errorCode,
+                    ErrorMessage = errorMessage
                 };
             }
             catch (HttpRequestException hex)
@@ -621,9 +641,10 @@
                     logger.LogInformation("{Method}: Upload succeeded for issue {IssueId}: {Body}",
                         nameof(UploadIssueAttachmentAsync), issueId, body);
 
-                    var successResponse = JsonConvert.DeserializeObject<IssueAttachmentUploadResponse>(body);
-                    // A success status with a JSON null body returns PARSE_ERROR rather than a
-                    // null response.
+                    var successResponse = ParseIssueReplyOrNull<IssueAttachmentUploadResponse>(
+                        body, nameof(UploadIssueAttachmentAsync));
+                    // A success status with a JSON null or unreadable body returns PARSE_ERROR
+                    // rather than a null response.
                     return successResponse ?? new IssueAttachmentUploadResponse
                     {
                         ErrorCode = "PARSE_ERROR",
@@ -634,28 +655,15 @@
                 logger.LogError("{Method}: Upload failed for issue {IssueId} — HTTP {StatusCode}: {Body}",
                     nameof(UploadIssueAttachmentAsync), issueId, (int)response.StatusCode, body);
 
-                // The server error parse is isolated so a non-JSON body falls through to
-                // HTTP_ERROR instead of the outer EXCEPTION handler.
-                try
-                {
-                    var errorResponse = JsonConvert.DeserializeObject<IssueDraftErrorResponse>(body);
-                    if (HasContent(errorResponse))
-                    {
-                        return new IssueAttachmentUploadResponse
-                        {
-                            ErrorCode = errorResponse.ErrorCode,
-                            ErrorMessage = errorResponse.Message
-                        };
-                    }
-                }
-                catch { /* fall through */ }
-
-                // Unlike SubmitIssueAsync, this fallback includes the numeric status and the raw
-                // body, for example "Server returned 413: ...".
+                // Unlike SubmitIssueAsync, the fallback text includes the numeric status and the
+                // raw body, for example "Server returned 413: ...".
+                var (errorCode, errorMessage) = DescribeIssueRejection(
+                    body, $"Server returned {(int)response.StatusCode}: {body}",
+                    nameof(UploadIssueAttachmentAsync));
                 return new IssueAttachmentUploadResponse
                 {
-                    ErrorCode = "HTTP_ERROR",
-                    ErrorMessage = $"Server returned {(int)response.StatusCode}: {body}"
+                    ErrorCode = errorCode,
+                    ErrorMessage = errorMessage
                 };
             }
             catch (HttpRequestException hex)
